The query dialog for the daily production cost view only lets you change the date by typing it into the masked date box. Users of a daily report usually want to step to the day before or the day after the one they just looked at. Today that means retyping the whole year, month and day, and month ends are easy to get wrong. The dialog should offer one-click previous-day and next-day stepping that updates the date shown. It should not confirm the dialog, so the department choice and the OK/Cancel flow stay as they are.

The dialog holds a DateTextBox `txt日期` with the mask "0000年00月00日" and a DataSelector `txt部门`. The caller copies its stored date and department into `p_日期`, `p_部门名称` and `p_部门编码`, shows the dialog, and reads them back after OK. The only way to change the date is to edit the masked text. For a form whose whole purpose is one day's production cost, the most common move is "show me yesterday" or "show me the next day". With the current lines, that means the user selects the text and retypes all eight digits.

I want two extra buttons, 前一天 and 后一天, on the empty left side of the bottom row. The OK and Cancel buttons sit at x 217 and 298 on y 41, and the date label starts at x 4. Two 75-wide buttons at x 4 and x 85 on the same row end at x 160, well clear of OK. The client size of 385 by 74 does not need to change. The new buttons get tab indices 4 and 5. I could renumber everything so they sit right after the date box, but that would shift the existing indices for no real gain. Keeping 0 to 3 untouched means the date, department, OK and Cancel order a user is used to does not change.

Both buttons share one private helper that takes a day offset. The helper reads `txt日期.DateValue`, adds the offset and writes the result back through the same `DateValue` setter that `p_日期` already uses. So the box shows the new date exactly as it does when the caller preloads one. Stepping does not close the dialog and does not touch `DialogResult`. The user can press 前一天 several times, still change the department, and then confirm with OK. `btn确定_Click` still runs both checks before returning OK.

The one edge case that needs care is an empty date. `btn确定_Click` already treats `DateTimeEx.NullDateTime` as "nothing entered". The designer's default of 1900-01-01 is probably that same value. Stepping from it would give 1899-12-31 or 1900-01-02, which is useless. It could even throw if `NullDateTime` turned out to be `DateTime.MinValue` and the offset were negative. So when the date equals `DateTimeEx.NullDateTime`, the helper starts from `DateTime.Today`. From an empty box, 前一天 gives yesterday and 后一天 gives tomorrow. That matches what "previous day" means when nothing is chosen yet. I also take `.Date` on the result, so a caller that passes a value carrying a time of day still ends up with a plain date.

I considered filling today's date into an empty box without applying the offset. That makes the first press of 前一天 do something other than what its label says, so I reject it. I also considered a single "today" button. It does not help with the walk-back-one-day pattern a daily report invites, and the two step buttons already cover reaching today from an empty box in two clicks, 前一天 then 后一天. Stepping is the more general tool.

Some examples. With `p_日期` set to 2024-03-01, pressing 前一天 under the current lines is impossible, because there is no such button. With the new lines, `DateValue` becomes 2024-02-29, which the user would otherwise have to know and type. With 2023-12-31 and 后一天, the box shows 2024-01-01, and the year rolls over through `AddDays`. With an empty box, meaning `DateValue` equals `DateTimeEx.NullDateTime`, 前一天 yields `DateTime.Today.AddDays(-1)`. Pressing OK right after that passes the date check, because the value is no longer the null date.

Focus stays on the pressed button and is not moved to the date box. That way repeated presses with the space bar or the mouse keep stepping. The mnemonics &P and &N do not clash with &E and &C on the existing buttons, so Alt+P and Alt+N also work from the keyboard.

Beyond the handlers, several other spots need matching work. Two new Button fields go next to the existing ones, and each gets a creation line in `InitializeComponent`. Each also needs a property block in the designer's style: location, name, size, tab index, text, visual styles and the Click wiring. Finally, each is added to `Controls`. The summary above `InitializeComponent` says it wires "both buttons". That stops being true, so I reword it to cover the OK/Cancel pair, the two day-step buttons and the InitializeDataForm handler.

Nothing the caller relies on changes. The `p_` properties keep their names and behaviour. The daily cost form still constructs the dialog, copies `p_日期`, `p_部门名称` and `p_部门编码` in and out, and gets the same values it does today when the user does not touch the new buttons. Cancel still just closes, so ShowDialog still returns Cancel there.

A test built on `Ui.OnNext<Frm查询条件>` should pin down four cases. First, set `p_日期` to 2024-03-01, click 前一天, and assert `p_日期` is 2024-02-29. Second, set 2023-12-31, click 后一天, and expect 2024-01-01. Third, leave the date empty, click 前一天, and check the result equals `DateTime.Today.AddDays(-1)`. Fourth, confirm that clicking a step button alone leaves the dialog open and does not set `DialogResult` to OK.

@@ -29,6 +29,8 @@
         private Pub.WinForm.DateTextBox txt日期;
         private System.Windows.Forms.Label label15;
         private System.Windows.Forms.Button btn取消;
+        private System.Windows.Forms.Button btn前一天;
+        private System.Windows.Forms.Button btn后一天;
 
         public Frm查询条件()
         {
@@ -72,6 +74,30 @@
             this.Close();
         }
 
+        private void btn前一天_Click(object sender, EventArgs e)
+        {
+            this.StepDate(-1);
+        }
+
+        private void btn后一天_Click(object sender, EventArgs e)
+        {
+            this.StepDate(1);
+        }
+
+        /// <summary>
+        /// Moves the date by the given number of days without closing the dialog. An empty date
+        /// is treated as today, so 前一天 on an empty box gives yesterday.
+        /// </summary>
+        private void StepDate(int days)
+        {
+            DateTime date = this.txt日期.DateValue;
+            if (date == DateTimeEx.NullDateTime)
+            {
+                date = DateTime.Today;
+            }
+            this.txt日期.DateValue = date.AddDays(days).Date;
+        }
+
         /// <summary>
         /// 日期
         /// </summary>
@@ -129,7 +155,8 @@
         }
 
         /// <summary>
-        /// Wires both buttons and the InitializeDataForm handler.
+        /// Wires the OK and Cancel buttons, the two day-step buttons and the InitializeDataForm
+        /// handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,6 +166,8 @@
             this.txt日期 = new Pub.WinForm.DateTextBox();
             this.label15 = new System.Windows.Forms.Label();
             this.btn取消 = new System.Windows.Forms.Button();
+            this.btn前一天 = new System.Windows.Forms.Button();
+            this.btn后一天 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -220,11 +249,33 @@
             this.btn取消.UseVisualStyleBackColor = true;
             this.btn取消.Click += new System.EventHandler(this.btn取消_Click);
             // 
+            // btn前一天
+            // 
+            this.btn前一天.Location = new System.Drawing.Point(4, 41);
+            this.btn前一天.Name = "btn前一天";
+            this.btn前一天.Size = new System.Drawing.Size(75, 23);
+            this.btn前一天.TabIndex = 4;
+            this.btn前一天.Text = "前一天(&P)";
+            this.btn前一天.UseVisualStyleBackColor = true;
+            this.btn前一天.Click += new System.EventHandler(this.btn前一天_Click);
+            // 
+            // btn后一天
+            // 
+            this.btn后一天.Location = new System.Drawing.Point(85, 41);
+            this.btn后一天.Name = "btn后一天";
+            this.btn后一天.Size = new System.Drawing.Size(75, 23);
+            this.btn后一天.TabIndex = 5;
+            this.btn后一天.Text = "后一天(&N)";
+            this.btn后一天.UseVisualStyleBackColor = true;
+            this.btn后一天.Click += new System.EventHandler(this.btn后一天_Click);
+            // 
             // Frm查询条件
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(385, 74);
+            this.Controls.Add(this.btn后一天);
+            this.Controls.Add(this.btn前一天);
             this.Controls.Add(this.btn取消);
             this.Controls.Add(this.btn确定);
             this.Controls.Add(this.label3);
